The rule that asks for statements on separate lines gives at most one finding per statement sequence, placed on the sequence as a whole. In a long block, the user learns that something is wrong, but not where, and cannot tell one crowded line from ten.

Within each sequence, every line on which two or more statements start should give exactly one finding, located at the second statement on that line. Nested sequences should still be judged separately. The documentation examples should show a block with two such lines, and its corrected form.

The rule handles each `seq_of_statements` node by reading the line number of every direct `statement` child and remembering the numbers in a dictionary. When a number turns up that is already a key, it adds one `SearchMatch` and breaks out of the statement loop. Whatever follows in that sequence is never looked at.

Two things are lost there. The first is the count, because the `break` makes a sequence with one crowded line look the same as a sequence with many. The second is the position, because the match is built from `rule.SetLinkLocationInfo()`, where `rule` is the sequence and not the statement that repeated the line. The useful location is already at hand in `statementLocationInfo`, but only its line number is used.

Take a sequence of five statements that report line numbers 30, 30, 30, 31 and 31. At present the first statement adds 30, the second finds it, one match is added for the sequence, and the loop stops. The third, fourth and fifth statements are never examined, so nothing tells the user about line 31. With the new code the second statement gives a match for line 30, the third gives nothing more, and the fifth gives a match for line 31. That makes two matches, each placed on a statement the user has to move.

A second case shows the location problem alone. With line numbers 12, 13, 14, 14 and 15, both versions add exactly one match. The present one carries the location of the sequence, which is probably where its first statement begins, on line 12. The new one carries the location of the fourth statement, on line 14.

The smallest idea would be to delete the `break` and keep the dictionary as it is. That is wrong for three statements on one line: the second and the third would both find the key, and line 30 above would be reported twice. One finding per crowded line is the better unit, because the user fixes a line in one go. So I need to know how many statements a line has had so far, not only whether it has had any.

I therefore replace the null-valued dictionary with a `Dictionary<int, int>` that counts statements per line number. A location is recorded exactly when the count reaches 2. A count of 1 is an ordinary line, and a count of 3 or more belongs to a line that is already recorded. `TryGetValue` leaves the count at 0 for a line not met before, so the first statement needs no separate branch.

I choose the second statement as the location, rather than the first, because the first one is where it should be. The second is the earliest one that needs a line of its own. It is also known at the moment the count reaches 2, so nothing has to be remembered about the first statement.

The collecting and the reporting go into two small methods. `GetSharedLineLocations` takes a sequence and returns the locations, and `AddSharedLineMatches` turns them into `SearchMatch` objects. The walking method then only decides whether a node is a `seq_of_statements` and hands it over. I prefer this to growing the nested block in place, because the walk and the counting are separate concerns and the old block is already several levels deep.

The match itself is built as before, with the same `VERuleID`, the same `sourceCodeExtractedId`, `FindMatch.Items` and `ReferencedRule` set to this rule. Only the location argument differs, and it comes from the same `SetLinkLocationInfo` method, called on a statement instead of a sequence. The locations are held in a list for a short time, which relies on each node returning its own location object. That is probably the case, but it is worth confirming in `RuleSet`.

Nested sequences need care in the wording. If line 10 holds an IF statement with two statements in its body, followed by another statement, the outer sequence has two statements on line 10 and the inner sequence also has two. Each sequence gives its own match, at different statements. The counts are created afresh for every sequence, so an IF statement and a single statement in its body on the same line are still not compared with each other. I keep that separation, because dropping it would make every one-line IF a finding, and that is a different rule.

There is a limit that I leave alone. Only the line number that each statement reports is compared, and that is probably the line on which it starts. A statement that begins on the line where a long preceding statement ends is therefore not found, neither today nor afterwards. Finding it would need a reliable end line for each statement, and nothing in this code provides one.

Users will notice that a source with several crowded lines in one sequence now gives more findings, and that the findings sit on different positions. Totals that are computed from findings, such as technical debt, will probably rise for such sources. That follows directly from counting lines instead of sequences. A sequence without any shared line still gives nothing, and a sequence that was reported before still gives at least one match.

The documentation strings should show the new behaviour too. The non-compliant example has a single marked line, so I put `ROLLBACK;` and `RAISE;` together on the next one and mark that as well. Both marked lines stand in the same exception handler, so they illustrate two findings from one sequence. The compliant example gets the same two statements on separate lines, which keeps the two blocks equivalent. The comments above both examples speak of one marked line or of three calls, so they change as well, and so does the header comment.

A test should pin down the number and the position of the matches together. The sequence with lines 30, 30, 30, 31 and 31 should give two matches, on the second and the fifth statement, in that order. A sequence with all statements on different lines should give none. A nested case with a crowded line inside and another outside should give one match for each. Three statements on a single line deserve their own case, because that is where a plain removal of the `break` would report twice.

@@ -1,9 +1,10 @@
 /*
- * Reports statement sequences in which two statements share a line. A recursive walk from the AST
- * root visits every node. At each seq_of_statements it reads the line number of each direct
- * statement child. On the first line seen twice, it adds one SearchMatch for the whole sequence to
- * FailResults. Nested sequences are reached by the same walk and judged separately, so an inner
- * block's statements are never compared with the outer block's.
+ * Reports every line that holds more than one statement of the same sequence. A recursive walk from
+ * the AST root visits every node. At each seq_of_statements it reads the line number of each direct
+ * statement child and counts the statements per line. Each line that reaches two statements adds
+ * one SearchMatch to FailResults, located at the second statement on that line. Further statements
+ * on the same line add nothing. Nested sequences are reached by the same walk and judged
+ * separately, so an inner block's statements are never compared with the outer block's.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -34,8 +35,9 @@
 		{
 			List<string> nonCompliantCodes = base.Doc_GetNonCompliantCode();
 
-			// The marked line holds three calls side by side; these strings feed documentation
-			// only.
+			// Two lines of the last handler are marked: one holds three calls side by side, the
+			// next holds two statements. Both belong to one sequence, and each is a finding of
+			// its own. These strings feed documentation only.
 			nonCompliantCodes.Add("DECLARE" +
 								  "\r\n" +
 								  "\tNO_DATA_FOUND EXCEPTION;" +
@@ -65,7 +67,7 @@
 								  "\r\n" +
 								  "\tLog_Errors ( 'Error Log...' || Chr(10) || DBMS_UTILITY.FORMAT_ERROR_STACK() );   Log_Errors ( 'Error Log...' || Chr(10) || DBMS_UTILITY.FORMAT_ERROR_BACKTRACE() );   DBMS_OUTPUT.PUT_LINE ( '----------' );" + @" <span style=""color:#FF0000"";><b>--Non compliant code (Statements are in the same line)</b></span>" +
 								  "\r\n" +
-								  "    RAISE;" +
+								  "    ROLLBACK;   RAISE;" + @" <span style=""color:#FF0000"";><b>--Non compliant code (Statements are in the same line)</b></span>" +
 								  "\r\n" +
 								  "END CUSTOMER_TABLE_ITERATION;");
 			return nonCompliantCodes;
@@ -75,7 +77,7 @@
 		{
 			List<string> compliantCodes = base.Doc_GetCompliantCode();
 
-			// The same block with those three calls split onto separate lines.
+			// The same block with the statements of both marked lines split onto separate lines.
 			compliantCodes.Add("DECLARE" +
 							   "\r\n" +
 							   "\tNO_DATA_FOUND EXCEPTION;" +
@@ -109,6 +111,8 @@
 							   "\r\n" +
 							   "    DBMS_OUTPUT.PUT_LINE ( '----------' );" +
 							   "\r\n" +
+							   "    ROLLBACK;" + @" <span style=""color:#008000;"";><b>--Compliant code (Statements are in the separate line)</b></span>" +
+							   "\r\n" +
 							   "    RAISE;" +
 							   "\r\n" +
 							   "END CUSTOMER_TABLE_ITERATION;");
@@ -137,37 +141,7 @@
 		{
 			if (string.Equals("seq_of_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				// Used as a set of line numbers already taken; the values are always null. A new
-				// set is created per sequence, so line numbers never carry over between sequences.
-				Dictionary<int, string> dict = new Dictionary<int, string>();
-				foreach (RuleSet statementRule in rule.Children)
-				{
-					// Children whose RuleName is not statement are ignored.
-					if (string.Equals("statement", statementRule.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						VELocationInfo statementLocationInfo = statementRule.SetLinkLocationInfo();
-
-						// Suppose three statements all have LineNumber 30. The first adds 30; the
-						// second finds the key, one match is added and the loop stops. The third
-						// is never looked at, so the sequence counts once however many statements
-						// share lines.
-						if (dict.ContainsKey(statementLocationInfo.LineNumber))
-						{
-							// The reported location is the seq_of_statements node, not the
-							// repeated statement, so the match covers the whole sequence.
-							SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
-							searchMatch.ReferencedRule = this;
-							failResults.Add(searchMatch);
-							// The break only leaves the statement loop; the recursion below still
-							// runs for this node's children.
-							break;
-						}
-						else
-						{
-							dict.Add(statementLocationInfo.LineNumber, null);
-						}
-					}
-				}
+				AddSharedLineMatches(rule, failResults, sourceCodeExtractedId);
 			}
 
 			// Every child is walked, including statements already checked above, so sequences
@@ -178,6 +152,56 @@
 			}
 		}
 
+		// Adds one match for each line of the sequence that holds more than one of its statements.
+		private void AddSharedLineMatches(RuleSet sequenceRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		{
+			foreach (VELocationInfo sharedLineLocation in GetSharedLineLocations(sequenceRule))
+			{
+				// The reported location is the statement that has to move, not the sequence.
+				SearchMatch searchMatch = new SearchMatch(this.VERuleID, sharedLineLocation, sourceCodeExtractedId, FindMatch.Items);
+				searchMatch.ReferencedRule = this;
+				failResults.Add(searchMatch);
+			}
+		}
+
+		// Returns the location of the second statement on every shared line, in the order in which
+		// the statements appear in the sequence.
+		private static List<VELocationInfo> GetSharedLineLocations(RuleSet sequenceRule)
+		{
+			List<VELocationInfo> sharedLineLocations = new List<VELocationInfo>();
+
+			// Number of statements met so far, by line number. The counts are created per
+			// sequence, so line numbers never carry over between sequences.
+			Dictionary<int, int> statementCounts = new Dictionary<int, int>();
+
+			foreach (RuleSet statementRule in sequenceRule.Children)
+			{
+				// Children whose RuleName is not statement are ignored.
+				if (!string.Equals("statement", statementRule.RuleName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				VELocationInfo statementLocationInfo = statementRule.SetLinkLocationInfo();
+
+				// The count stays 0 when the line has not been met before.
+				int statementCount;
+				statementCounts.TryGetValue(statementLocationInfo.LineNumber, out statementCount);
+				statementCount++;
+				statementCounts[statementLocationInfo.LineNumber] = statementCount;
+
+				// Suppose the statements have LineNumber 30, 30, 30, 31 and 31. The second and
+				// the fifth bring their line to 2 and are returned. The third brings line 30 to
+				// 3, and that line has been returned already.
+				if (statementCount == 2)
+				{
+					sharedLineLocations.Add(statementLocationInfo);
+				}
+			}
+
+			return sharedLineLocations;
+		}
+
 		#endregion
 	}
 }
